Album setup leaks what it has already created when a later step fails with an exception. A cancelled sticker step releases the stage reward views, but a thrown error does not: a repeated stage or sticker Id, or a failure while sticker views are being made, leaves finished views that are neither cached nor disposed. The table binding is lost the same way if the album's table model cannot be built. A failed setup should release everything it has not yet handed over, and the caller should still get the original exception. Successful and cancelled setups should behave as they do today.

The setup creates things in stages and hands them over late. Reward views come first, then sticker views, and only when both exist do the two dictionaries go into `_viewsCache`. Until those two assignments run, the local variables are the only references to the finished views. If the method is left early, somebody inside it has to release them, because no other part of the program knows about them.

Today that duty is met for one early exit only. When `createViewsOperation.IsCancelled` is true, the code calls `createRewardViewsOperation.Result.Dispose()` and returns `OperationResult.Cancelled`. An exception takes a different route. It passes straight through the method, with no `try` around the loops or around the sticker creation, so the reward set is simply forgotten. The comment in the cancelled branch gives the reason for disposing there, and that reason holds equally for a throw.

There are three points where this can happen. The first loop calls `rewardsViews.Add`, which throws on a repeated stage Id. The awaited sticker creation can fault. The last loop calls `stickersViews.Add`, which throws on a repeated sticker Id, including one repeated across stages. The comments beside both loops already say that `Add` throws, so the failure is a known one, and it is only the cleanup that is missing.

A concrete case shows the worst of it. Take two stages with Ids 1 and 2, where the first holds stickers 10 and 11 and the second holds sticker 11 again. Under the present lines, two reward views and three sticker views are created. The sticker loop adds 10 and 11, and then the third `Add` throws an `ArgumentException`. Neither cache property has been assigned, so five views are left with no owner and the caller only sees the exception.

With the new lines the same input ends differently. The third `Add` throws inside a `try` whose `catch` disposes the sticker set and rethrows. The exception then reaches the calling method while `stickersViews` is still null, so its `finally` disposes the reward set. All five views are released, the cache properties are not assigned by this run, and the same `ArgumentException` still travels to the caller.

The simpler case is two stages that both have Id 7. Now the second `rewardsViews.Add` throws before any sticker view is requested, and two reward views are orphaned. Afterwards that loop sits inside the `try`, so the two reward views are disposed on the way out. No sticker views exist at that point, and the code does not try to release any.

I want each set to be cleaned up by the code that owns it, so the sticker half becomes its own private method, `CreateStickerViewsAsync`. It either returns a complete dictionary, returns null when creation is cancelled, or throws after disposing its own views. The outer method then has a single question to answer about the reward set, which is whether it received a sticker dictionary. If it did not, the reward views go.

The alternative is to stay in one method and nest one `try` inside another, or to add a `catch` next to the cancelled branch. Nesting works, but it pushes the long sticker creation chain two levels deeper and leaves the reward disposal written twice, once for cancellation and once for errors. Having the disposal in only one place is the better protection, since the present gap exists precisely because one exit was covered and the others were not.

Another tempting route is to check the Ids for duplicates before creating anything. That would avoid the wasted work in my two examples, but it does nothing for a fault during sticker creation, and it would need its own decision about what to throw. Replacing `Add` with the indexer would be worse: the duplicate would pass silently and one of the two views would drop out of the dictionary, which is the same leak without any sign of it. I keep `Add` and its exception.

Null as the cancelled signal deserves a second look. An album whose stages hold no stickers yields an empty dictionary, not null, so it still counts as success and is cached as today. Null arises only from cancellation inside the new method, or from the initial value when something throws before the assignment. In the cancelled case the `finally` disposes the reward views and the method returns `OperationResult.Cancelled`, which is the present outcome.

The binding has a smaller version of the same problem. `CreateAlbumTableModel()` is evaluated as an argument of `InitializeComponent`, after `binding` already exists. If building a stage view model throws, the call never happens and the album never receives the binding. I build the table model just before the call, and on failure I use `DisposeIfNotNull` on the binding and rethrow. I keep this step after the binding and not before it, so that a cancelled setup still does not construct view models it has no use for.

I stop at the call itself. Once `InitializeComponent` is running, the album may have stored the binding, and disposing it from here could pull it away from a component that probably releases it on its own. The same restraint applies to the cache: after the two assignments the views belong to `_viewsCache`, and whoever clears that cache is probably responsible for them. Whether a cancellation that arrives after the cache is filled is cleaned up there still has to be checked, and I leave that behaviour alone.

For callers nothing moves in the contract. The command is registered as `ISetupAlbumCommand` in the module, under the loading thread environment, and neither the constructor nor the public method signatures change. The exception that comes out is the original one, because a bare `throw` and a `finally` both preserve it, provided that disposal itself does not throw. The header comment explains when the cache is assigned, so it should also say what happens to unfinished work on an error.

A test should pin down each exit. With a repeated sticker Id, it should expect the exception, both view sets disposed and no assignment to the cache. With a repeated stage Id, it should expect the reward views disposed and no sticker view requested. A sticker factory that throws should lead to disposed reward views, and a cancelled sticker step should dispose the reward views once and return the cancelled result. A run with no stickers at all should still complete and cache an empty sticker dictionary.

@@ -4,8 +4,10 @@
  * initializes the album component with a table of stage view models. SetupAlbumAsync fills the
  * cache first and returns Cancelled after either await if cancellation is seen. The cache
  * dictionaries are keyed by stage Id and sticker Id, and they are assigned to the shared
- * IAlbumViewsCache only after both view sets were created. The album is left hidden with scrolling
- * blocked, ready for the open animation.
+ * IAlbumViewsCache only after both view sets were created. If a step throws before that, the view
+ * sets created so far are disposed and the exception reaches the caller; a binding is likewise
+ * disposed if the table model for the album cannot be built. The album is left hidden with
+ * scrolling blocked, ready for the open animation.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,22 @@
                 return OperationResult.Cancelled;
             }
 
+            // The album receives the binding in InitializeComponent. Until then the binding is owned
+            // here, so it is disposed if the table model cannot be built.
+            TableModel tableModel;
+            try
+            {
+                tableModel = CreateAlbumTableModel();
+            }
+            catch
+            {
+                binding.DisposeIfNotNull();
+                throw;
+            }
+
             // Scrolling is blocked and stage content is hidden right after initialization;
             // OpenAlbumAsync later shows the content and unblocks scrolling.
-            minigameView.Album.InitializeComponent(_context.Config.AlbumScaling, binding, CreateAlbumTableModel(), _context.Config.StageHeights);
+            minigameView.Album.InitializeComponent(_context.Config.AlbumScaling, binding, tableModel, _context.Config.StageHeights);
             minigameView.Album.BlockScrolling();
             minigameView.Album.HideStagesContent(false);
             return OperationResult.Completed;
@@ -90,11 +105,40 @@
 
             // Cache all stage views
             var rewardsViews = new Dictionary<int, IStageRewardView>();
-            // Views are read by index in the same order as _context.Stages, so position i belongs
-            // to stage i. Dictionary.Add throws if two stages share an Id.
-            for (var i = 0; i < _context.Stages.Count; i++)
-                rewardsViews.Add(_context.Stages[i].Id, createRewardViewsOperation.Result.Views[i]);
-
+            Dictionary<int, IAlbumStickerView> stickersViews = null;
+            try
+            {
+                // Views are read by index in the same order as _context.Stages, so position i belongs
+                // to stage i. Dictionary.Add throws if two stages share an Id.
+                for (var i = 0; i < _context.Stages.Count; i++)
+                    rewardsViews.Add(_context.Stages[i].Id, createRewardViewsOperation.Result.Views[i]);
+
+                stickersViews = await CreateStickerViewsAsync(token);
+            }
+            finally
+            {
+                // Without sticker views the setup was either cancelled or a step above threw. The
+                // reward views already exist, so they are disposed here; nothing has been put in
+                // the cache yet.
+                if (stickersViews == null)
+                    createRewardViewsOperation.Result.Dispose();
+            }
+
+            if (stickersViews == null)
+                return OperationResult.Cancelled;
+
+            _viewsCache.StageRewardsViews = rewardsViews;
+            _viewsCache.StickerViews = stickersViews;
+            return OperationResult.Completed;
+        }
+
+        /// <summary>
+        /// Creates one view per sticker and returns the views keyed by sticker Id, or null if the
+        /// creation was cancelled. If the created views cannot be keyed, they are disposed before
+        /// the exception leaves the method.
+        /// </summary>
+        private async Task<Dictionary<int, IAlbumStickerView>> CreateStickerViewsAsync(CancellationToken token)
+        {
             // Sticker views are created across all stages in stage order and then in each stage's
             // Stickers.Values order, and each gets its icon, rarity, name and collected state.
             // They are matched back below by flattening the same collections again: stages with 3
@@ -108,22 +152,24 @@
                     .WithVoid(v => v.SetType(sticker.IsCollected))
                     .RunAsync())), token);
             if (createViewsOperation.IsCancelled)
-            {
-                // The reward views already exist, so they are disposed here; nothing has been put
-                // in the cache yet.
-                createRewardViewsOperation.Result.Dispose();
-                return OperationResult.Cancelled;
-            }
-
-            var stickers = _context.Stages.SelectMany(stage => stage.Stickers.Values).ToArray();
-            var stickersViews = new Dictionary<int, IAlbumStickerView>();
-            // Dictionary.Add throws if the same sticker Id appears twice, including across stages.
-            for (var i = 0; i < stickers.Length; i++)
-                stickersViews.Add(stickers[i].Id, createViewsOperation.Result.Views[i]);
-
-            _viewsCache.StageRewardsViews = rewardsViews;
-            _viewsCache.StickerViews = stickersViews;
-            return OperationResult.Completed;
+                return null;
+
+            try
+            {
+                var stickers = _context.Stages.SelectMany(stage => stage.Stickers.Values).ToArray();
+                var stickersViews = new Dictionary<int, IAlbumStickerView>();
+                // Dictionary.Add throws if the same sticker Id appears twice, including across stages.
+                for (var i = 0; i < stickers.Length; i++)
+                    stickersViews.Add(stickers[i].Id, createViewsOperation.Result.Views[i]);
+
+                return stickersViews;
+            }
+            catch
+            {
+                // The caller never receives these views, so they are disposed here.
+                createViewsOperation.Result.Dispose();
+                throw;
+            }
         }
         
         /// <summary>
